The 2007 California forms print instructions such as "subtract line 14 from line 13", but the form classes cannot carry them out, so every caller has to repeat the sums. Some printed lines, such as Form 540 lines 26 and 27 and most of Schedule P's lettered 13 items, have no typed access either, so they are easily left out of a total. Each form and worksheet should give typed access to all its lines and, when asked, fill in the lines that are plain arithmetic on its own lines. Storing a value must still change nothing else.

The header comment states the gap outright: nothing here does the arithmetic the descriptions spell out, and values go in only through the setters or Lines. Each property reads or writes one slot. The printed wording says how many of the lines follow from others, but that knowledge lives only in text, so each consumer has to turn it into code again.

I know the calculator does this today: it assigns line15 on Form 540 as line13 minus line14 by hand, and on the item deduction worksheet it returns line1 minus line9 after storing it in line10. That works, but it keeps the rule for a line away from the line itself, and a second consumer would have to copy it.

The second half of the problem is missing access. In Form540 the constants go from L25 = 23 straight to L28 = 26, so positions 24 and 25 have no name, and there is no property between line25 and line28. In Sched540P, L5 = 4 is followed by L7 = 6, which leaves line 6 out. The comment above L13a says that 13m and 13o are the only lettered items with properties, and that the others are reached only through Lines.

The two halves belong together. Total credits on Form 540 is the sum of lines 25 through 28, and code written against the typed properties can only see 25 and 28. The same trap exists for line 13 of Schedule P, whose comment says outright that totalling the items means reading Lines positions 13 to 27. If the forms are to do their sums, every line in a sum needs to be reachable by name for whoever fills it in.

The tempting design is to make the derived properties compute in their getters. I reject it because Lines returns the same slots: a computed line15 would disagree with the stored slot that anything walking the array reads. Recalculating inside the setters is no better, since a caller that assigns lines in its own order would find later lines changing underneath it. So I add explicit methods that write through the existing properties and run only when called. Existing assignments keep their exact effect.

Form 540 cannot be done in one pass. Line 20 is a tax figure that comes from a schedule, and it depends on line 19. I therefore split the work: calcTaxableIncome fills 15, 17 and 19, the caller then supplies line 20 and the other outside amounts, and calcTaxAndPayments fills 22, 24, 29, 30, 34, 35, 44 and 48. Line 11 stays with the caller, because lines 7 to 10 may hold head counts and not dollars.

Schedule P needs a split for a different reason. The comment on line6 of the AMTI worksheet says that its result replaces Sched540P.line21. If one method computed everything, calling it after that replacement would put the plain subtraction back and lose the worksheet's figure. With calcPartI ending at line 21 and calcPartII starting from whatever line 21 holds, the replacement can happen in between, and so can the line 22 exemption.

For line 13 the lettered items occupy one unbroken range, from L13a at 13 to L13o at 27, so a small private sumLines over positions is clearer than fifteen additions. The same helper totals lines 1 through 13 for line 14, because L13 is position 12 and the lettered items come after it, so they are not counted twice. It also serves line 19, over L14 to L18.

Take 1,000 in 13a, 500 in 13m and 2,000 in 13o. Today line13 stays at whatever was last stored, zero on a fresh form, and a total built from the two lettered properties that exist gives 2,500. With calcPartI, line13 becomes 3,500 and flows into line 14. One consequence has to be documented: a caller who stores only a lump sum in line13 and leaves the items empty will see it replaced by zero when calling calcPartI.

Signs matter as well. The method adds lines as stored, so a reduction such as the refund on line 6 has to be stored as a negative number. That suits how the calculator already stores line 18, as the negated line9 of the deduction worksheet. I say so in the comment and do not flip signs silently, which would break anyone who already stores a negative.

The item deduction worksheet has a stop condition: if line 3 is zero, no reduction applies. There is also a trap when line 5 is not above line 6, because line 7 would turn negative, line 9 would pick that negative figure, and line 10 would exceed line 1. I treat both cases as no reduction, which leaves lines 4, 7, 8 and 9 at zero and line 10 equal to line 1. With 30,000 and 5,000 on lines 1 and 2, and 200,000 and 155,416 on lines 5 and 6, calcLines gives 20,000 on line 4, 2,675.04 on lines 8 and 9, and 27,324.96 on line 10. Today those lines simply stay as stored.

The AMTI worksheet has two fixed figures, 295,295 for line 2 and 38,102 as the cap on line 5. Neither varies by filing status, so calcLines can supply them from private constants. Line 3 is floored at zero, so an AMTI at or below the maximum comes through to line 6 unchanged. An AMTI of 495,295 gives 200,000, then 50,000, capped to 38,102, and 533,397 on line 6. On the exemption worksheet, lines 1 and 3 do depend on filing status, so they remain inputs, and lines 4 and 6 stop at zero.

I leave amounts unrounded. Nothing in these lines sets a rounding rule, and whether the calculator rounds somewhere still has to be checked before it switches over. The percentages are decimal literals, so no floating point creeps in. The new methods also carry nothing from one form to another; that remains the caller's job, as the comment on the AMTI worksheet's line6 already says.

Tests should pin the new properties to the right slots by writing through Lines and reading back, especially 13b through 13l, where a slip by one would go unnoticed in the total. They should check that a plain setter leaves derived lines alone, that line 29 includes 26 and 27, that a replaced line 21 survives calcPartII, and that line 48 is zero when payments on line 44 cover line 35. The two no-reduction cases of the deduction worksheet and the AMTI cap deserve a case each.

@@ -3,8 +3,11 @@
  * that callers fill and read. Each class pairs a static Descr table of printed wording with an
  * instance mLines array built from it, a set of static position constants, and typed properties
  * that each read or write one slot by its position; the same slots are also exposed as one array
- * through the Lines override. Nothing here does the arithmetic the descriptions spell out: values
- * go in through the setters or Lines. Every instance builds its own mLines, so two forms of one
+ * through the Lines override. Values go in through the setters or Lines, and storing one changes
+ * no other slot. The calc methods fill the lines whose wording is plain arithmetic on other lines
+ * of the same form, and run only when called; tax lookups, amounts that depend on filing status and
+ * carrying values between forms stay with the caller. Amounts are not rounded.
+ * Every instance builds its own mLines, so two forms of one
  * kind share no values, while Descr and the positions are shared by all.
  */
 using System;
@@ -110,6 +113,8 @@
 		public static readonly ushort L23 = 21;
 		public static readonly ushort L24 = 22;
 		public static readonly ushort L25 = 23;
+		public static readonly ushort L26 = 24;
+		public static readonly ushort L27 = 25;
 		public static readonly ushort L28 = 26;
 		public static readonly ushort L29 = 27;
 		public static readonly ushort L30 = 28;
@@ -337,6 +342,16 @@
 			set { mLines[L25].Value = value; }
 		}
 
+		public decimal line26 {
+			get { return (decimal) mLines[L26].Value; }
+			set { mLines[L26].Value = value; }
+		}
+
+		public decimal line27 {
+			get { return (decimal) mLines[L27].Value; }
+			set { mLines[L27].Value = value; }
+		}
+
 		public decimal line28 {
 			get { return (decimal) mLines[L28].Value; }
 			set { mLines[L28].Value = value; }
@@ -415,6 +430,34 @@
 		public decimal line48 {
 			get { return (decimal) mLines[L48].Value; }
 			set { mLines[L48].Value = value; }
+		}
+
+		/// <summary>
+		/// Fills lines 15, 17 and 19 from lines 13, 14, 16 and 18. Line 15 and line 17 may be
+		/// negative; line 19 may not. The tax on line 20 depends on line 19, so the caller looks it
+		/// up after this and before calcTaxAndPayments.
+		/// </summary>
+		public void calcTaxableIncome() {
+			line15 = line13 - line14;
+			line17 = line15 + line16;
+			line19 = Math.Max(decimal.Zero, line17 - line18);
+		}
+
+		/// <summary>
+		/// Fills lines 22, 24, 29, 30, 34, 35, 44 and 48. Lines 20, 21, 23, 25 to 28, 31 to 33, 36
+		/// to 39 and 43 must be in place first. Line 11 is left to the caller, because lines 7 to
+		/// 10 may hold head counts and not dollars.
+		/// </summary>
+		public void calcTaxAndPayments() {
+			line22 = Math.Max(decimal.Zero, line20 - line21);
+			line24 = line22 + line23;
+			line29 = line25 + line26 + line27 + line28;
+			line30 = Math.Max(decimal.Zero, line24 - line29);
+			line34 = line30 + line31 + line32 + line33;
+			line35 = line34;
+			line44 = line36 + line37 + line38 + line39 + line43;
+			// no tax is due when the payments cover the total tax
+			line48 = Math.Max(decimal.Zero, line35 - line44);
 		}
 	}
 
@@ -485,6 +528,7 @@
 		public static readonly ushort L3 = 2;
 		public static readonly ushort L4 = 3;
 		public static readonly ushort L5 = 4;
+		public static readonly ushort L6 = 5;
 		public static readonly ushort L7 = 6;
 		public static readonly ushort L8 = 7;
 		public static readonly ushort L9 = 8;
@@ -493,12 +537,23 @@
 		public static readonly ushort L12 = 11;
 		public static readonly ushort L13 = 12;
 		/// <summary>
-		/// L13a names position 13 but no property uses it; 13m and 13o are the only lettered items
-		/// with properties, and 13b to 13l and 13n are reached only through Lines positions 14 to
-		/// 24 and 26.
+		/// The lettered items run without a gap from L13a to L13o, so calcPartI totals them as one
+		/// range of positions.
 		/// </summary>
 		public static readonly ushort L13a = 13;
+		public static readonly ushort L13b = 14;
+		public static readonly ushort L13c = 15;
+		public static readonly ushort L13d = 16;
+		public static readonly ushort L13e = 17;
+		public static readonly ushort L13f = 18;
+		public static readonly ushort L13g = 19;
+		public static readonly ushort L13h = 20;
+		public static readonly ushort L13i = 21;
+		public static readonly ushort L13j = 22;
+		public static readonly ushort L13k = 23;
+		public static readonly ushort L13l = 24;
 		public static readonly ushort L13m = 25;
+		public static readonly ushort L13n = 26;
 		public static readonly ushort L13o = 27;
 		/// <summary>
 		/// From here each constant is the printed number plus 14, ending at L26 = 40 = LineCount -
@@ -606,6 +661,14 @@
 			set { mLines[L5].Value = value; }
 		}
 
+		/// <summary>
+		/// A refund reduces the total on line 14, so it is stored as a negative amount.
+		/// </summary>
+		public decimal line6 {
+			get { return (decimal) mLines[L6].Value; }
+			set { mLines[L6].Value = value; }
+		}
+
 		public decimal line7 {
 			get { return (decimal) mLines[L7].Value; }
 			set { mLines[L7].Value = value; }
@@ -637,19 +700,84 @@
 		}
 
 		/// <summary>
-		/// Per Descr[12], the total of items a through o; most items have no property, so totalling
-		/// them means reading Lines positions 13 to 27.
+		/// Per Descr[12], the total of items a through o. calcPartI replaces whatever is stored
+		/// here with that total.
 		/// </summary>
 		public decimal line13 {
 			get { return (decimal) mLines[L13].Value; }
 			set { mLines[L13].Value = value; }
 		}
 
+		public decimal line13a {
+			get { return (decimal) mLines[L13a].Value; }
+			set { mLines[L13a].Value = value; }
+		}
+
+		public decimal line13b {
+			get { return (decimal) mLines[L13b].Value; }
+			set { mLines[L13b].Value = value; }
+		}
+
+		public decimal line13c {
+			get { return (decimal) mLines[L13c].Value; }
+			set { mLines[L13c].Value = value; }
+		}
+
+		public decimal line13d {
+			get { return (decimal) mLines[L13d].Value; }
+			set { mLines[L13d].Value = value; }
+		}
+
+		public decimal line13e {
+			get { return (decimal) mLines[L13e].Value; }
+			set { mLines[L13e].Value = value; }
+		}
+
+		public decimal line13f {
+			get { return (decimal) mLines[L13f].Value; }
+			set { mLines[L13f].Value = value; }
+		}
+
+		public decimal line13g {
+			get { return (decimal) mLines[L13g].Value; }
+			set { mLines[L13g].Value = value; }
+		}
+
+		public decimal line13h {
+			get { return (decimal) mLines[L13h].Value; }
+			set { mLines[L13h].Value = value; }
+		}
+
+		public decimal line13i {
+			get { return (decimal) mLines[L13i].Value; }
+			set { mLines[L13i].Value = value; }
+		}
+
+		public decimal line13j {
+			get { return (decimal) mLines[L13j].Value; }
+			set { mLines[L13j].Value = value; }
+		}
+
+		public decimal line13k {
+			get { return (decimal) mLines[L13k].Value; }
+			set { mLines[L13k].Value = value; }
+		}
+
+		public decimal line13l {
+			get { return (decimal) mLines[L13l].Value; }
+			set { mLines[L13l].Value = value; }
+		}
+
 		public decimal line13m {
 			get { return (decimal) mLines[L13m].Value; }
 			set { mLines[L13m].Value = value; }
 		}
 
+		public decimal line13n {
+			get { return (decimal) mLines[L13n].Value; }
+			set { mLines[L13n].Value = value; }
+		}
+
 		public decimal line13o {
 			get { return (decimal) mLines[L13o].Value; }
 			set { mLines[L13o].Value = value; }
@@ -718,6 +846,39 @@
 		public decimal line26 {
 			get { return (decimal) mLines[L26].Value; }
 			set { mLines[L26].Value = value; }
+		}
+
+		/// <summary>
+		/// Fills lines 13, 14, 19 and 21. Lines are combined with the sign they hold, so a
+		/// reduction must be stored as a negative amount; only line 20 is subtracted. An amount
+		/// stored in line 13 without its lettered items is lost.
+		/// </summary>
+		public void calcPartI() {
+			line13 = sumLines(L13a, L13o);
+			line14 = sumLines(L1, L13);
+			line19 = sumLines(L14, L18);
+			line21 = line19 - line20;
+		}
+
+		/// <summary>
+		/// Fills lines 23, 24 and 26 from lines 21, 22 and 25. Line 21 is taken as it stands, so
+		/// the amount from Sched540PAmtiWs can replace it between calcPartI and this call.
+		/// </summary>
+		public void calcPartII() {
+			line23 = Math.Max(decimal.Zero, line21 - line22);
+			line24 = line23 * 0.07m;
+			line26 = Math.Max(decimal.Zero, line24 - line25);
+		}
+
+		/// <summary>
+		/// Adds the slots from position first to position last, both included.
+		/// </summary>
+		private decimal sumLines(ushort first, ushort last) {
+			decimal sum = decimal.Zero;
+			for (int i = first; i <= last; i++) {
+				sum += (decimal) mLines[i].Value;
+			}
+			return sum;
 		}
 	}
 
@@ -848,6 +1009,21 @@
 			get { return (decimal) mLines[L10].Value; }
 			set { mLines[L10].Value = value; }
 		}
+
+		/// <summary>
+		/// Fills lines 3, 4 and 7 to 10 from lines 1, 2, 5 and 6. When line 3 is zero or less, or
+		/// line 5 is not above line 6, no reduction applies: lines 4 and 7 to 9 become zero and
+		/// line 10 equals line 1.
+		/// </summary>
+		public void calcLines() {
+			line3 = line1 - line2;
+			bool reduced = line3 > decimal.Zero && line5 > line6;
+			line4 = reduced ? line3 * 0.80m : decimal.Zero;
+			line7 = reduced ? line5 - line6 : decimal.Zero;
+			line8 = line7 * 0.06m;
+			line9 = Math.Min(line4, line8);
+			line10 = line1 - line9;
+		}
 	}
 
 	/// <summary>
@@ -946,6 +1122,24 @@
 			get { return (decimal) mLines[L6].Value; }
 			set { mLines[L6].Value = value; }
 		}
+
+		/// <summary>
+		/// The fixed figures printed on line 2 and line 5.
+		/// </summary>
+		private const decimal MaxExemption = 295295m;
+		private const decimal MaxIncrease = 38102m;
+
+		/// <summary>
+		/// Fills lines 2 to 6 from line 1. The worksheet is meant for an AMTI above the maximum on
+		/// line 2; at or below it line 3 is zero and line 6 equals line 1.
+		/// </summary>
+		public void calcLines() {
+			line2 = MaxExemption;
+			line3 = Math.Max(decimal.Zero, line1 - line2);
+			line4 = line3 * 0.25m;
+			line5 = Math.Min(line4, MaxIncrease);
+			line6 = line1 + line5;
+		}
 	}
 
 	/// <summary>
@@ -1034,5 +1228,15 @@
 			get { return (decimal) mLines[L6].Value; }
 			set { mLines[L6].Value = value; }
 		}
+
+		/// <summary>
+		/// Fills lines 4 to 6 from lines 1 to 3. Lines 1 and 3 depend on the filing status, so the
+		/// caller supplies them along with the AMTI on line 2.
+		/// </summary>
+		public void calcLines() {
+			line4 = Math.Max(decimal.Zero, line2 - line3);
+			line5 = line4 * 0.25m;
+			line6 = Math.Max(decimal.Zero, line1 - line5);
+		}
 	}
 }
